WrapModelItem decides which properties each item shows and which are locked through nested conditions and three independent type checks. A later check silently overwrites lists set by an earlier one, so working out what a given item gets means tracing every branch. It also reflects over Server on every wrap, even for nodes and accelerator machines. I want these decisions kept as one ordered table of rules. Each rule should say which items and which view it covers and which lists it sets. Every item and view must show exactly what it shows today.

WrapModelItem does three jobs in one body. It builds the wrapper. It runs a reflection query over Server. Then it walks a server block, a node block and an accelerator-machine block, each gated by its own `as` cast. Inside the server block the lists depend on IsAccelerator, then on IsPrimary or IsParallel combined with `simple`, then on IsSecondary. Inside the node block they depend on IsAcceleratorNode and `simple`. The accelerator-machine block computes its visible list from the runtime type of the item.

The three blocks are independent ifs rather than an if/else chain. A comment admits that a later block can assign over VisibleProperties set by an earlier one. The precedence is real, but it is only expressed by where the blocks happen to sit. Some of it is also implied by else-if ordering inside the server block: a server that is primary and also secondary, in the simple view, takes the primary branch because that branch is tested first. None of this is stated anywhere a reader would look. Adding a new item kind or a new view means threading another condition through this structure.

The reflection at the top runs on every call. It lists Server's public instance properties that declare no BrowsableAttribute, then keeps their names. The names are only used in the secondary-server branch, yet the query runs for every node, every accelerator machine and every non-secondary server. When MainForm wraps a multi-selection, it runs once per selected item. Server's set of properties cannot change while the program runs, so this work only needs doing once.

I want to turn the decisions into data. The adapter will hold a list of rules, built once in its private constructor. Since Instance is a lazily created singleton, the list is built exactly once. Each rule carries three things. A predicate takes the item and the `simple` flag. An optional function gives the visible list for an item. An optional function gives the read-only list.

WrapModelItem then runs every rule in table order. For each rule that matches, it assigns only the lists that rule defines. This "every matching rule, later wins, undefined lists untouched" semantics is chosen deliberately. It reproduces the current overwrite behaviour exactly. A list that no matching rule sets stays null, and that already means "no filter" on the wrapper.

I consider a first-match-wins table instead, since the code suggests an if/else chain. It does not fit the current behaviour. A non-accelerator server always gets its twelve read-only names. Then, depending on flags, it may also get a visible list. That is two independent decisions layered on the same item. With first-match semantics I would have to duplicate the read-only list into every server visibility case. I would also need a catch-all entry for the full-view primary server, which has no visible list at all. Layered rules keep each list in exactly one place.

The table order follows the current code. The accelerator server rule comes first; it sets both lists. Next comes a rule for any other server, which sets only the twelve read-only names. Then a secondary-server rule sets the Secondary-prefixed names united with the four port names. Then comes a rule for a primary or parallel server in the simple view, which sets the three ports.

That last rule sits after the secondary rule on purpose. For a server that is both, in the simple view, it overwrites the secondary list, which is what the else-if gives today. For the same server in the full view, only the secondary rule matches. Today the first condition fails, so the else-if reaches IsSecondary and the result is the same. After the server rules come an ordinary node in the simple view and an accelerator node. Last comes the accelerator machine, which keeps its position as the final overwriter.

The reflection moves into the rule builder. The same BindingFlags, the same BrowsableAttribute filter and the same Select of names produce the array there. The secondary list is the same Where on "Secondary" followed by the same Union with the four ports, materialised once. The Union keeps the order of its first sequence and then appends unseen names, so the array holds the same names in the same order as before. The secondary rule returns a copy of that array rather than the array itself. That way every wrapper still gets its own arrays, as it does today when each call builds fresh ones. The other rules build their literal arrays inside their lambdas, which gives fresh arrays naturally.

The accelerator-machine rule has to stay dynamic. Today it calls GetType on the item and takes every public property name except "CPUThreadCount" and "OsVersion". A subclass of AcceleratorMachine therefore gets its own extra properties. The rule's visible function receives the item and does the same GetType().GetProperties() call, so this stays per item.

There are some small cases to check. For an accelerator node, today one array is assigned to both lists. With separate lambdas, the two lists become two arrays with identical contents. GetProperties only reads them with Contains, so nothing can tell the difference. The node rules keep the original conditions exactly. The first requires `simple` and not IsAcceleratorNode. The second requires IsAcceleratorNode regardless of view, because the original else-if reaches it whenever the first condition fails and the node is an accelerator node.

A null target still returns null before any rule runs. A target of none of the three types matches no rule and gets a wrapper with both lists null, exactly as now. An item that is somehow both a Server and a Node is still handled as the three-block code handled it: node rules overwrite only the lists they define, and the accelerator-machine rule overwrites visibility last.

Two examples make this concrete. Take a non-accelerator server with IsSecondary true and IsPrimary false, wrapped with simple set to false. Today the server block sets the twelve read-only names. The primary branch fails, so the secondary branch sets the visible list: the Secondary-prefixed browsable-unattributed names followed by AdminListenPort, ClientListenPort, MonitorListenPort and JoinListenPort. With the rules, the accelerator-server rule does not match. The other-server rule sets the twelve read-only names and the secondary rule sets the same visible list. The primary-simple rule does not match because `simple` is false. The result is identical.

Now take an accelerator node with simple set to true. Today the first node condition fails because the node is an accelerator node. The else-if then assigns MonitorListenAddr, MonitorListenPort, ServerAddress and ServerPort to both lists. With the rules, the ordinary-node rule fails on the same test and the accelerator-node rule sets both lists to those four names. The grid shows the four properties, all read-only, in both cases.

Beyond the rewrite, the only other parts to touch are the comments. The header comment says WrapModelItem picks lists from type, flags and view; it now needs to say that this happens through an ordered rule table built once. The WrapModelItem summary should state the layering rule. ModelItemWrapper and UnwrapModelItem stay as they are, and so does the public signature that MainForm and the tests call. A test should pin down the overlap cases that the order encodes. One case is a primary-and-secondary server in both views. Another is a primary server in the full view, which must still show every property with the twelve names read-only.

@@ -1,7 +1,8 @@
 /*
  * Builds property-grid views of model items by wrapping each item in a descriptor that lists only
- * chosen properties and marks some of them read-only. WrapModelItem picks these lists from the
- * item's runtime type and flags and whether a simple view is asked for. The wrapper's
+ * chosen properties and marks some of them read-only. WrapModelItem picks these lists from an
+ * ordered table of rules built once with the adapter; each rule tests the item's runtime type and
+ * flags and whether a simple view is asked for. The wrapper's
  * GetProperties applies the lists when the grid reads them. UnwrapModelItem returns the item from
  * a wrapper. The adapter is a single lazily created instance.
  */
@@ -21,6 +22,7 @@
 		/// </summary>
 		private static PropertyGridAdapter _instance;
 		private Dictionary<ModelItem, string> _lastSelectedItem;
+		private readonly List<PropertyRule> _rules;
 
 		public static PropertyGridAdapter Instance
 		{
@@ -35,11 +37,13 @@
 		private PropertyGridAdapter()
 		{
 			_lastSelectedItem = new Dictionary<ModelItem, string>();
+			_rules = CreateRules();
 		}
 
 		/// <summary>
 		/// Returns a new wrapper on each call. A null list on the wrapper means no filter: every
-		/// property is shown, or none is made read-only.
+		/// property is shown, or none is made read-only. Every matching rule is applied in table
+		/// order and sets only the lists it defines, so a later rule overrides an earlier one.
 		/// </summary>
 		public object WrapModelItem(ModelItem target, bool simple)
 		{
@@ -51,71 +55,15 @@
 				Target = target
 			};
 
-			var t = typeof(Server);
-			// Collects Server's public instance properties that declare no BrowsableAttribute.
-			// Only their names are used, in the secondary-server branch.
-			var serverProperties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetCustomAttributes(typeof(BrowsableAttribute), false).Count() == 0).ToArray();
-			var serverPropertyNames = serverProperties.Select(x => x.Name).ToArray();
-
-			var server = target as Server;
-			var node = target as Node;
-			var acceleratorMachine = target as AcceleratorMachine;
-
-			if (server != null)
-			{
-				var readOnlyProperties = new List<string>();
-
-				if (server.IsAccelerator)
-				{
-					readOnlyProperties.AddRange(new[] { "IsParallel", "ParallelAddress", "ParallelConnectToAddr", "ParallelConnectToPort" }); 
-					wrapper.ReadOnlyProperties = readOnlyProperties.ToArray();
-
-					wrapper.VisibleProperties = new[] { "AdminListenPort", "AdminListenAddr", "ClientListenAddr", "ClientListenPort",
-					                                    "EnableSessions", "MaxTaskCount", "NodeCheckInterval", "MonitorListenAddr", "MonitorListenPort", "JoinListenAddr", "JoinListenPort",
-					                                    "IsParallel", "ParallelAddress", "ParallelConnectToAddr", "ParallelConnectToPort", "ParallelDatabaseId"};
-
-				}
-				else
-				{
-					readOnlyProperties.AddRange(new[] { "Database", "Type", "NodeCount", "SpareCount",
-					                                    "ParallelAddress", "ParallelConnectToAddr", "ParallelConnectToPort", "ParallelMode",
-					                                    "SecondaryAddress", "SecondaryConnectToAddress", "SecondaryConnectToPort", "SecondaryMode"}); 
-					wrapper.ReadOnlyProperties = readOnlyProperties.ToArray();
-
-					// A primary or parallel server in the full view gets no visible list, so all
-					// of its properties are shown, with the read-only list still applied.
-					if ((server.IsPrimary || server.IsParallel) && simple)
-					{
-						wrapper.VisibleProperties = new[]  { "AdminListenPort", "ClientListenPort", "JoinListenPort" };
-					}
-					else if (server.IsSecondary)
-					{
-						var secondaryProperties = serverPropertyNames.Where(n => n.StartsWith("Secondary"));
-						wrapper.VisibleProperties = secondaryProperties.Union(new[] { "AdminListenPort", "ClientListenPort", "MonitorListenPort", "JoinListenPort" }).ToArray();
-					}
-				}
-			}
-
-			if (node != null)
-			{
-				if (!node.IsAcceleratorNode && simple)
-				{
-					wrapper.VisibleProperties = new[] { "NodeCount", "LogMethod" };
-				}
-				else if (node.IsAcceleratorNode)
-				{
-					// Assigns one array to both lists, so an accelerator node shows exactly these
-					// four properties, all read-only.
-					wrapper.ReadOnlyProperties = wrapper.VisibleProperties = new[] { "MonitorListenAddr", "MonitorListenPort", "ServerAddress", "ServerPort" };
-				}
-			}
-
-			// The three type checks run independently, and a later block assigns over
-			// VisibleProperties set by an earlier one.
-			if (acceleratorMachine != null)
-			{
-				var acceleratorProperties = acceleratorMachine.GetType().GetProperties().Select(x => x.Name).ToArray();
-				wrapper.VisibleProperties = acceleratorProperties.Where(x => x != "CPUThreadCount" && x != "OsVersion").ToArray();
+			foreach (var rule in _rules)
+			{
+				if (!rule.Applies(target, simple))
+					continue;
+
+				if (rule.VisibleProperties != null)
+					wrapper.VisibleProperties = rule.VisibleProperties(target);
+				if (rule.ReadOnlyProperties != null)
+					wrapper.ReadOnlyProperties = rule.ReadOnlyProperties(target);
 			}
 
 			return wrapper;
@@ -130,6 +78,73 @@
 				return null;
 
 			return ((ModelItemWrapper)target).Target;
+		}
+
+		/// <summary>
+		/// Builds the rule table once. Server's properties do not change at run time, so the
+		/// reflection over them runs here rather than on every wrap.
+		/// </summary>
+		private static List<PropertyRule> CreateRules()
+		{
+			// Collects Server's public instance properties that declare no BrowsableAttribute.
+			// Only their names are used, in the secondary-server rule.
+			var serverPropertyNames = typeof(Server).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetCustomAttributes(typeof(BrowsableAttribute), false).Count() == 0).Select(x => x.Name).ToArray();
+			var secondaryProperties = serverPropertyNames.Where(n => n.StartsWith("Secondary")).Union(new[] { "AdminListenPort", "ClientListenPort", "MonitorListenPort", "JoinListenPort" }).ToArray();
+
+			return new List<PropertyRule>
+			{
+				// Accelerator server.
+				new PropertyRule
+				{
+					Applies = (item, simple) => item is Server && ((Server)item).IsAccelerator,
+					ReadOnlyProperties = item => new[] { "IsParallel", "ParallelAddress", "ParallelConnectToAddr", "ParallelConnectToPort" },
+					VisibleProperties = item => new[] { "AdminListenPort", "AdminListenAddr", "ClientListenAddr", "ClientListenPort",
+					                                    "EnableSessions", "MaxTaskCount", "NodeCheckInterval", "MonitorListenAddr", "MonitorListenPort", "JoinListenAddr", "JoinListenPort",
+					                                    "IsParallel", "ParallelAddress", "ParallelConnectToAddr", "ParallelConnectToPort", "ParallelDatabaseId"}
+				},
+				// Any other server, in either view. It sets no visible list, so a primary or
+				// parallel server in the full view shows all of its properties, these read-only.
+				new PropertyRule
+				{
+					Applies = (item, simple) => item is Server && !((Server)item).IsAccelerator,
+					ReadOnlyProperties = item => new[] { "Database", "Type", "NodeCount", "SpareCount",
+					                                     "ParallelAddress", "ParallelConnectToAddr", "ParallelConnectToPort", "ParallelMode",
+					                                     "SecondaryAddress", "SecondaryConnectToAddress", "SecondaryConnectToPort", "SecondaryMode"}
+				},
+				// Secondary server.
+				new PropertyRule
+				{
+					Applies = (item, simple) => item is Server && !((Server)item).IsAccelerator && ((Server)item).IsSecondary,
+					VisibleProperties = item => secondaryProperties.ToArray()
+				},
+				// Primary or parallel server in the simple view. It follows the secondary rule so
+				// that it wins for a server that is also secondary.
+				new PropertyRule
+				{
+					Applies = (item, simple) => simple && item is Server && !((Server)item).IsAccelerator && (((Server)item).IsPrimary || ((Server)item).IsParallel),
+					VisibleProperties = item => new[] { "AdminListenPort", "ClientListenPort", "JoinListenPort" }
+				},
+				// Ordinary node in the simple view.
+				new PropertyRule
+				{
+					Applies = (item, simple) => simple && item is Node && !((Node)item).IsAcceleratorNode,
+					VisibleProperties = item => new[] { "NodeCount", "LogMethod" }
+				},
+				// Accelerator node, in either view: exactly these four properties, all read-only.
+				new PropertyRule
+				{
+					Applies = (item, simple) => item is Node && ((Node)item).IsAcceleratorNode,
+					ReadOnlyProperties = item => new[] { "MonitorListenAddr", "MonitorListenPort", "ServerAddress", "ServerPort" },
+					VisibleProperties = item => new[] { "MonitorListenAddr", "MonitorListenPort", "ServerAddress", "ServerPort" }
+				},
+				// Accelerator machine: every property of its runtime type but two. Being last, it
+				// overrides any visible list set by an earlier rule.
+				new PropertyRule
+				{
+					Applies = (item, simple) => item is AcceleratorMachine,
+					VisibleProperties = item => item.GetType().GetProperties().Select(x => x.Name).Where(x => x != "CPUThreadCount" && x != "OsVersion").ToArray()
+				}
+			};
 		}
 
 		class ModelItemWrapper : Neurotec.ClusterConfigurator.ComponentModel.CustomTypeDescriptor
@@ -188,5 +203,18 @@
 				return Target.GetHashCode();
 			}
 		}
+
+		/// <summary>
+		/// One entry of the rule table. A list left null is not touched on the wrapper when the
+		/// rule applies; each function returns a new array for the item it is given.
+		/// </summary>
+		class PropertyRule
+		{
+			public Func<ModelItem, bool, bool> Applies { get; set; }
+
+			public Func<ModelItem, string[]> ReadOnlyProperties { get; set; }
+
+			public Func<ModelItem, string[]> VisibleProperties { get; set; }
+		}
 	}
 }
